The model and criteria settings in LocalComportement each spell their storage key by hand, although every key is just "Params" followed by the property's own name. The name is therefore written twice on each line, and a slip in the string compiles without complaint and makes the property ask for the wrong setting. Please get rid of that repetition so a property and its key cannot drift apart. Every property must keep its name and type and go on reading exactly the same setting as today, because screens depend on these values and the keys belong to existing settings.

The usage codes, the labels and ULibCritere all follow one pattern. Each getter calls GetInt32 or GetString on _Valeurs with a literal made of "Params" and the name of the property it sits in. That makes twenty literals that say nothing the declaration has not already said. The comment above the usage codes admits the weakness: the keys are written by hand and the compiler does not catch a mistyped one.

The risk is most real when a line is copied. If someone duplicates UNiveau3 to make another level and changes the property name but not the string, the code builds and the new property quietly returns the setting of level 3. A plain misspelling such as "ParamsUNivaeu3" builds too, and what comes back then depends on how _Valeurs treats an unknown key, which I would have to check. Either way the mistake only appears at run time, probably as a field shown or hidden wrongly on some screen.

Since the key is always derived from the property name, I want the compiler to supply that name. CallerMemberName does this: an optional string parameter marked with it receives the name of the member making the call, and inside a property getter that is the property's name, with no get_ prefix. Two small private methods are enough, _LireUsage for the int codes and _LireLibelle for the label strings. Each puts "Params" in front of the name and makes the same call on _Valeurs that the getters make now.

I considered "Params" + nameof(UCategorie1) in each getter. It catches misspellings and stays a compile-time constant, but the name is still written twice on each line, so the copied-line mistake survives: a new property can still name its neighbour and compile. A single generic reader for both types is not attractive either, because the store is called through two differently named methods and I would have to branch on the type. Two one-line methods stay closer to how the class already reads.

Taking UNiveau1 as an example, the present getter passes "ParamsUNiveau1" to GetInt32. With the new lines the getter calls _LireUsage with no argument, the compiler fills in "UNiveau1", and the store receives "ParamsUNiveau1" again. If the stored value is -1, the property returns -1 in both cases, and the criteria list that hides its first level column on -1 behaves as before. For a label, Categorie2 asks GetString for "ParamsCategorie2" before and after. USous_Famille keeps its underscore and capital, so its key is still "ParamsUSous_Famille".

Two consequences deserve attention. Renaming one of these properties now changes the key it reads, whereas today the literal would stay put. Since the keys belong to existing settings, I replace the comment that warns about mistyped keys with one that warns about renaming. Also, searching the sources for a full key such as "ParamsUSaison" no longer lands on its getter here; the new comments state the rule so that the property name can be searched for instead.

The key is now concatenated on each read instead of being a constant. That is one short string per access, next to a lookup in the store, and I do not think it justifies keeping the literals. Each read still goes to _Valeurs, so a changed setting is picked up just as it is now. The attribute lives in System.Runtime.CompilerServices, hence the using directive, and it needs .NET Framework 4.5 or later. The project most likely targets that, but the target has to be confirmed before this goes in.

Callers need no adjustment, since the public properties keep their names, types and read-only form, and the two readers are private. A useful test would put a distinct value under each of the twenty keys, written out as literals in the test, and check that each property returns its own. That pins the key names independently of the property names, so a later rename fails there instead of silently reading a different setting.

@@ -4,6 +4,8 @@
  * class keeps no copy. The U* getters return the int usage code of a level, and the others return
  * its label text.
  */
+using System.Runtime.CompilerServices;
+
 namespace TemplateObjet.ParamsControl
 {
     /// <summary>
@@ -34,36 +36,42 @@
         }
 
         /// <summary>
-        /// Each key is "Params" plus the property name, written by hand, so the compiler does not
-        /// catch a mistyped key.
+        /// Each key is "Params" plus the property name, which the compiler supplies, so renaming
+        /// one of these properties changes the setting it reads.
         /// </summary>
-        public int UCategorie1 { get { return _Valeurs.GetInt32("ParamsUCategorie1"); } }
-        public int UCategorie2 { get { return _Valeurs.GetInt32("ParamsUCategorie2"); } }
-        public int UCategorie3 { get { return _Valeurs.GetInt32("ParamsUCategorie3"); } }
-        public int UCategorie4 { get { return _Valeurs.GetInt32("ParamsUCategorie4"); } }
-        public int UNiveau1 { get { return _Valeurs.GetInt32("ParamsUNiveau1"); } }
-        public int UNiveau2 { get { return _Valeurs.GetInt32("ParamsUNiveau2"); } }
-        public int UNiveau3 { get { return _Valeurs.GetInt32("ParamsUNiveau3"); } }
-        public int UNiveau4 { get { return _Valeurs.GetInt32("ParamsUNiveau4"); } }
-        public int USaison { get { return _Valeurs.GetInt32("ParamsUSaison"); } }
-        public int UCollection { get { return _Valeurs.GetInt32("ParamsUCollection"); } }
-        public int USous_Famille { get { return _Valeurs.GetInt32("ParamsUSous_Famille"); } }
+        public int UCategorie1 { get { return _LireUsage(); } }
+        public int UCategorie2 { get { return _LireUsage(); } }
+        public int UCategorie3 { get { return _LireUsage(); } }
+        public int UCategorie4 { get { return _LireUsage(); } }
+        public int UNiveau1 { get { return _LireUsage(); } }
+        public int UNiveau2 { get { return _LireUsage(); } }
+        public int UNiveau3 { get { return _LireUsage(); } }
+        public int UNiveau4 { get { return _LireUsage(); } }
+        public int USaison { get { return _LireUsage(); } }
+        public int UCollection { get { return _LireUsage(); } }
+        public int USous_Famille { get { return _LireUsage(); } }
         /// <summary>
         /// The labels pair with the usage codes above by name: Categorie1 goes with UCategorie1,
         /// Niveau1 with UNiveau1, and so on.
         /// </summary>
-        public string Categorie1 { get { return _Valeurs.GetString("ParamsCategorie1"); } }
-        public string Categorie2 { get { return _Valeurs.GetString("ParamsCategorie2"); } }
-        public string Categorie3 { get { return _Valeurs.GetString("ParamsCategorie3"); } }
-        public string Categorie4 { get { return _Valeurs.GetString("ParamsCategorie4"); } }
-        public string Niveau1 { get { return _Valeurs.GetString("ParamsNiveau1"); } }
-        public string Niveau2 { get { return _Valeurs.GetString("ParamsNiveau2"); } }
-        public string Niveau3 { get { return _Valeurs.GetString("ParamsNiveau3"); } }
-        public string Niveau4 { get { return _Valeurs.GetString("ParamsNiveau4"); } }
+        public string Categorie1 { get { return _LireLibelle(); } }
+        public string Categorie2 { get { return _LireLibelle(); } }
+        public string Categorie3 { get { return _LireLibelle(); } }
+        public string Categorie4 { get { return _LireLibelle(); } }
+        public string Niveau1 { get { return _LireLibelle(); } }
+        public string Niveau2 { get { return _LireLibelle(); } }
+        public string Niveau3 { get { return _LireLibelle(); } }
+        public string Niveau4 { get { return _LireLibelle(); } }
 
         /// <summary>
         /// Le libellé des critères : 1 obligatoire
         /// </summary>
-        public int ULibCritere { get { return _Valeurs.GetInt32("ParamsULibCritere"); } }
+        public int ULibCritere { get { return _LireUsage(); } }
+
+        /// <summary>
+        /// Lecture d'un réglage sous la clé "Params" + nom de la propriété appelante
+        /// </summary>
+        private int _LireUsage([CallerMemberName] string propriete = "") { return _Valeurs.GetInt32("Params" + propriete); }
+        private string _LireLibelle([CallerMemberName] string propriete = "") { return _Valeurs.GetString("Params" + propriete); }
     }
 }
